In the single-select tree filter, full-path mode filters by the chosen node together with its keyed ancestors. "Paris" under "France" and "Paris" under "Texas" therefore give different data, yet once the drop-down closes the control offers no hint which branch was chosen. Users have to reopen the tree to check.

Hovering over the closed box should show the selection: in full-path mode the levels from the outermost down, one per line and indented, otherwise just the selected node's text. With "All" or nothing selected, no hint should appear. Filtering itself must stay as it is.

The control hosts a tree box, listens to AfterSelect, and turns the selected node into filter rules. The summary at the top says that full-path mode also builds rules from the node's keyed ancestors. So the same node text can stand for different filters depending on where it sits in the tree, and the user needs to see that position, not only the last name.

Nothing in the present code offers it. CreateChild adds the child to Controls and subscribes to AfterSelect, and that handler only calls UpdateSelectionProps and StartRefreshingFilter. No hint is attached to the child anywhere in that sequence. The comment beside SelectedIndex even notes that a nested selected node gets an index of -1, so the index does not help to tell one branch from another either. The closed box probably paints just the node's own text.

Two inputs make the gap concrete. Take full-path mode with "Paris" selected under "France", and then "Paris" selected under "Texas". Today the handler runs the same two calls for both, and hovering gives nothing in either case. With the new lines the first selection gives a tooltip of two lines, "France" and then "Paris" indented by four spaces, while the second gives "Texas" with the same indented "Paris" below it. The two choices can be told apart without opening the tree.

I want a tooltip and not a longer caption in the box. Putting the path into the box itself would mean changing how the box draws its text, which belongs to the box and not to this control, and a path of several levels would quickly outgrow a narrow dashboard element. A standard Windows Forms ToolTip needs no room on the dashboard, and the System.Windows.Forms types are already in use here.

One line per level is better than a single line with separators. Node texts come from data, so any separator I pick could also occur inside a value and make the path ambiguous. A single line also grows with every level, whereas an indented outline is only about as wide as its widest level and resembles the tree the user has just clicked in. GetSelectionPathText collects the texts outermost first and indents each by its level times ToolTipLevelIndent.

The hint must not claim more than the filter does. Outside full-path mode the ancestors take no part, so showing "France" above "Paris" would suggest a restriction that is not applied. In that case the tooltip holds "Paris" alone, which is still useful if the box is too narrow for the text. Within full-path mode I pass over any ancestor whose Tag is not a StiTreeItem, in line with the summary's "keyed ancestors". The node lookup used by the filter probably applies the same kind of test; that is worth confirming when this goes in.

The "All" entry needs its own treatment. RefreshFilter recognizes it by ShowAllValue together with a text equal to StiLocHelper.LocAll, and then assigns an empty rule list. A tooltip has nothing to explain there, so the text is empty and nothing pops up. Since two places now need the same test, I move it unchanged into IsAllNode and let RefreshFilter call it. The condition is identical, so "All" still leads to the empty list and every other node still takes the other branch.

Updating only in the AfterSelect handler would not be enough. A selection can probably also be restored or cleared from outside that event, for example when saved state is loaded or the filter is reset, and the filter mode may change while the node stays the same. A tooltip computed only on selection would then be stale. So I also recompute on MouseEnter of the child, right before the hint could appear. The call in the AfterSelect handler stays useful for a selection made while the mouse is already over the box. UpdateSelectionToolTip compares with the text already set, so repeated entries with an unchanged selection do not set it again.

The tooltip's lifetime follows the child. It is created in CreateChild, right after the child is added, and released in DisposeChild along with the MouseEnter subscription. DisposeChild calls the base version first, and the existing check on TreeViewBoxControl suggests the child may already be gone by then, so the unsubscription checks Child as well. Setting the field to null afterwards makes a second DisposeChild harmless and turns any late update into a no-op. I raise AutoPopDelay to 15000 milliseconds, because an outline of several levels takes longer to read than the five-second default allows.

The order in the handler matters a little. UpdateSelectionProps still comes first and StartRefreshingFilter still comes last, with the tooltip in between, so the filter refresh starts from the same selection properties as before. The visualizer that creates this control passes only the element, and nothing here asks it for more.

One thing I have to check by hand is hovering itself. The tooltip is attached to the child as a whole, which works if the box draws its own text. If it contains an inner editor window that covers most of its surface, that window would swallow the mouse and the tooltip would need attaching there too. I should also confirm that the base class does not already show a hint of its own over the same area.

A test should pin down the text for a handful of selections: a nested node in full-path mode gives its levels outermost first with growing indentation, the same node in another mode gives its own text only, and a top-level node gives one line without indentation. "All" with ShowAllValue on gives an empty text, as does no selection, while a node that happens to carry the same text with ShowAllValue off is treated as an ordinary node. A further case should call DisposeChild twice and expect no exception. Beside these, a check that "All" still yields an empty rule list guards the moved condition.

@@ -3,7 +3,8 @@
  * that closes its drop-down on double click, and each AfterSelect writes the selected node into
  * the element's selection properties and starts a filter refresh. RefreshFilter clears the filters
  * when the "All" node is selected, otherwise it builds equality rules from the selected node and,
- * in full-path mode, from its keyed ancestors.
+ * in full-path mode, from its keyed ancestors. A tooltip on the closed box shows the selection
+ * in the same sense: the levels of the path in full-path mode, otherwise only the selected node.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 	[ToolboxItem(false)]
 	public class StiOneTreeViewBoxElementControl : StiTreeViewBoxElementControl
 	{
+		#region Fields
+		// The number of spaces by which each level is indented in the tooltip.
+		private const int ToolTipLevelIndent = 4;
+
+		// Shows the selection over the closed box; it lives as long as the child control.
+		private ToolTip selectionToolTip;
+		#endregion Fields
+
 		#region Methods
 		public override void RefreshControl(object sender, StiReportControlUpdateEventArgs e)
 		{
@@ -46,6 +55,13 @@
 
 			Controls.Add(Child);
 
+			selectionToolTip = new ToolTip
+			{
+				// A path of several levels takes longer to read than the default delay allows.
+				AutoPopDelay = 15000,
+			};
+			Child.MouseEnter += new EventHandler(Child_MouseEnter);
+
 			TreeViewBoxControl.AfterSelect += new TreeViewEventHandler(TreeViewBoxControl_AfterSelect);
 		}
 
@@ -55,6 +71,12 @@
 
 			if (TreeViewBoxControl != null)
 				TreeViewBoxControl.AfterSelect -= new TreeViewEventHandler(TreeViewBoxControl_AfterSelect);
+
+			if (Child != null)
+				Child.MouseEnter -= new EventHandler(Child_MouseEnter);
+
+			selectionToolTip?.Dispose();
+			selectionToolTip = null;
 		}
 
 		public override void RefreshFilter()
@@ -65,7 +87,7 @@
 				return;
 
 			// The "All" node is matched by its text; an empty rule list means no filtering.
-			if (ShowAllValue && node.Text == StiLocHelper.LocAll)
+			if (IsAllNode(node))
 			{
 				TreeViewBoxElement.UserFilters = new List<StiDataFilterRule>();
 			}
@@ -101,6 +123,44 @@
 			// A nested selected node is not in the top-level collection, so the index is -1.
 			TreeViewBoxElement.SelectedIndex = TreeViewBoxControl.Nodes.IndexOf(TreeViewBoxControl.SelectedNode);
 		}
+
+		private bool IsAllNode(TreeNode node)
+		{
+			return ShowAllValue && node.Text == StiLocHelper.LocAll;
+		}
+
+		private void UpdateSelectionToolTip()
+		{
+			if (selectionToolTip == null || TreeViewBoxControl == null)
+				return;
+
+			var text = GetSelectionPathText(TreeViewBoxControl.SelectedNode);
+			if (selectionToolTip.GetToolTip(Child) != text)
+				selectionToolTip.SetToolTip(Child, text);
+		}
+
+		// Gives one level per line, outermost first. Ancestors are included only in full-path
+		// mode, because in the other modes they take no part in the filter.
+		private string GetSelectionPathText(TreeNode node)
+		{
+			// An empty text shows no tooltip.
+			if (node == null || IsAllNode(node))
+				return string.Empty;
+
+			var levels = new List<string> { node.Text };
+			if (TreeViewBoxElement?.FilterMode == StiItemFilterMode.FullPath)
+			{
+				for (var parent = node.Parent; parent != null; parent = parent.Parent)
+				{
+					// An ancestor without an item adds no rule, so it is passed over here too.
+					if (parent.Tag is StiTreeItem)
+						levels.Insert(0, parent.Text);
+				}
+			}
+
+			return string.Join(Environment.NewLine, levels.Select((text, level) =>
+				new string(' ', level * ToolTipLevelIndent) + text));
+		}
 		#endregion Methods
 
 		protected override void Dispose(bool disposing)
@@ -115,7 +175,15 @@
 		private void TreeViewBoxControl_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			UpdateSelectionProps();
+			UpdateSelectionToolTip();
 			StartRefreshingFilter();
+		}
+
+		// The selection or the filter mode can change without AfterSelect, so the text is
+		// brought up to date before the tooltip can appear.
+		private void Child_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateSelectionToolTip();
 		}
 		#endregion Handlers
 
